Names cleaned by Text.Plain lose parts of real writing. A letter followed by a separate combining mark loses the mark, so a decomposed "é" turns into "e" and Hindi words lose their vowel signs. Letters outside the basic Unicode plane, such as rarer Chinese characters, vanish entirely. Both should survive cleaning. The length limit still counts chars, but a letter that does not fit together with its marks should be left out whole, never cut apart. Keep at most four marks per letter, so that stacked accents cannot run wild. Everything else should clean as it does today.

Plain walks its input one char at a time and asks two questions of each: is it a letter or digit, or is it in Marks. Whatever fails both and is not whitespace is dropped silently. That works for text where one char is one letter, which covers most European typing, but the method is meant for whatever a player types or a shared file holds, and Unicode does not promise that a letter is a single char.

There are two ways it goes wrong. Combining marks belong to the categories NonSpacingMark and SpacingCombiningMark, which char.IsLetterOrDigit does not count, so they are dropped while the letter beneath them stays. Letters above U+FFFF are stored as surrogate pairs, and each half on its own is neither letter nor digit, so the whole letter disappears. In both cases the result is a different word, not merely a plainer one.

Take "cafe" followed by U+0301, with a limit of 20. Today the accent fails every test and the result is "cafe"; afterwards all five chars come through. The Hindi word हिन्दी is six chars, three consonants and three signs, and today only the three consonants are left, which is unreadable. The name 𠮷野 begins with U+20BB7 and today comes out as 野 alone; afterwards it comes out complete, as three chars.

Normalising the input to composed form first would be the smaller step, but it only rescues accents that have a composed equivalent. Hindi vowel signs mostly have none, and surrogate pairs would be untouched. It would also rewrite text that is kept unchanged today. Simply adding the mark categories to the existing condition is not enough either: it would let a mark through with no letter before it, or let the limit fall between a letter and its accent. So the loop should step over a whole kept unit at once, and one function should answer how long the unit at a given index is, with zero meaning that nothing there is kept.

The limit is the subtle part. It still counts chars, because that is what the result's length measures and probably what callers size things by. The check becomes the current length, plus one for a pending space, plus the length of the unit. For a unit of one char that is exactly the present comparison. For longer units the loop stops before the unit instead of inside it. With a limit of 4, "cafe" plus U+0301 gives "cafe" today and will give "caf". That is a visible difference, but losing a final letter at the limit is ordinary truncation, whereas swapping it for another letter is the very fault being mended. It also means a surrogate pair can never be split.

Marks should attach only to letters. An emoji keycap is a digit followed by a variation selector and an enclosing mark, and the variation selector is itself a NonSpacingMark. If digits accepted marks, such a keycap would leave an invisible char behind the digit, where today it cleans to the bare digit. The same goes for punctuation, so both stay one unit with nothing attached. Likewise, a selector after a dropped symbol does not start with a letter, so it is dropped as it is now and cannot slip onto an earlier letter.

A letter can carry any number of marks, and a tall stack of them would draw over neighbouring lines in a list. Today none survive, so opening the door completely would bring in a new nuisance. Four per letter leaves room for ordinary writing, where decomposed Vietnamese needs two. The surplus needs no special handling: the next step begins on a mark, finds no letter there, and passes over it.

Names that have already been cleaned should not shift. The present output holds no combining marks and no surrogates, so running it through again yields the same string under the same limit. The new output is stable too, since every mark in it directly follows its letter and no letter has more than four. Joiners such as U+200D are format characters and remain dropped; that can alter the look of some conjuncts, but it is a separate question and I leave it alone.

Tests should pin the three examples above, the limit of 4 on the decomposed "é", and 𠮷野 with a limit of 2, which gives 𠮷 alone where today it gives 野. They should also cover a lone surrogate, which must still vanish, a mark at the very start, a letter with six marks keeping four, and a keycap emoji reducing to its digit. A few plain ASCII names with runs of spaces and a tight limit would guard the behaviour that is meant to stay. The comments on the punctuation constant and on the method need to mention marks and the whole-letter limit, or they would be wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Outfitter
@@ -8,16 +9,19 @@
     /// </summary>
     internal static class Text
     {
-        /// <summary>The punctuation kept besides letters and digits.</summary>
+        /// <summary>The punctuation kept besides letters, their combining marks, and digits.</summary>
         private const string Marks = "-_.,'!?()&+#";
 
+        /// <summary>The most combining marks kept on one letter; any further ones are dropped.</summary>
+        private const int MaxCombining = 4;
+
         /// <summary>
-        /// Keeps letters, digits and <see cref="Marks"/>; whitespace between kept characters becomes a single space, and
-        /// leading or trailing whitespace is dropped. Everything else is dropped. Stops before the result would exceed
-        /// <paramref name="max"/>.
+        /// Keeps letters with their combining marks, digits and <see cref="Marks"/>; whitespace between kept characters
+        /// becomes a single space, and leading or trailing whitespace is dropped. Everything else is dropped. Stops before
+        /// the result would exceed <paramref name="max"/>, never between a letter and its marks.
         /// </summary>
         /// <param name="text">The text to clean; may be null or empty.</param>
-        /// <param name="max">The longest the result may be.</param>
+        /// <param name="max">The longest the result may be, in chars.</param>
         internal static string Plain(string text, int max)
         {
             if (string.IsNullOrEmpty(text) || max <= 0)
@@ -30,14 +34,18 @@
             // True once whitespace has been met, until the next kept character; consecutive whitespace collapses into one space.
             bool missed = false;
 
-            foreach (char c in text)
+            int i = 0;
+
+            while (i < text.Length)
             {
-                if (char.IsLetterOrDigit(c) || Marks.IndexOf(c) >= 0)
+                int length = KeptLength(text, i);
+
+                if (length > 0)
                 {
                     // A space only between kept characters, never at the start.
                     bool space = missed && plain.Length > 0;
 
-                    if (plain.Length + (space ? 2 : 1) > max)
+                    if (plain.Length + (space ? 1 : 0) + length > max)
                     {
                         break;
                     }
@@ -48,17 +56,62 @@
                     }
 
                     missed = false;
-                    plain.Append(c);
+                    plain.Append(text, i, length);
+                    i += length;
                     continue;
                 }
 
-                if (char.IsWhiteSpace(c))
+                if (char.IsWhiteSpace(text[i]))
                 {
                     missed = true;
                 }
+
+                i++;
             }
 
             return plain.ToString();
+        }
+
+        /// <summary>
+        /// How many chars the kept character at <paramref name="start"/> takes, including a letter's combining marks; 0 if
+        /// what stands there is not kept.
+        /// </summary>
+        private static int KeptLength(string text, int start)
+        {
+            if (Marks.IndexOf(text[start]) >= 0)
+            {
+                return 1;
+            }
+
+            if (!char.IsLetterOrDigit(text, start))
+            {
+                return 0;
+            }
+
+            int end = start + Width(text, start);
+
+            // Only letters carry marks; after a digit they are usually what is left of an emoji.
+            if (char.IsLetter(text, start))
+            {
+                for (int n = 0; n < MaxCombining && end < text.Length && IsCombining(text, end); n++)
+                {
+                    end += Width(text, end);
+                }
+            }
+
+            return end - start;
+        }
+
+        /// <summary>2 for a surrogate pair, otherwise 1.</summary>
+        private static int Width(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static bool IsCombining(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
